The ad always shows the same thing. MyAd lists two store links, but its Start hard-wires the choice to the first one. The second game, and any banner after MyAds/ad_banner_1, can never be shown. We want the scene to choose how the ad is picked:
- keep showing the first ad, as today;
- pick one of the listed ads at random;
- rotate to the next ad each time the ad appears, with that progress kept between sessions.

The default must stay exactly as it is now, so existing scenes and the map menu that listens for the close are not affected.

Right now MyAd's Start builds a two-element array of store links. It then sets adIndex to the literal 0, and the comment above that line admits it is always 0. The index serves two purposes. It selects the link that AdButton_Clicked opens on a banner tap. Plus one, it also names the sprite loaded from Resources, MyAds/ad_banner_1. Because the value never changes, the second link and a second banner sprite are dead data. The plumbing for several ads is already there; only the choice is missing.

I want the choice to be a setting on the component, so it can be set per scene in the inspector. I will add a public field of a small enum nested in MyAd, with three values. First keeps today's behaviour and is the default, so a MyAd created without touching the field still shows index 0. Random draws an index with UnityEngine's Random.Range over the link count; the integer overload excludes its upper bound, so it stays inside the array. Rotate steps to the next ad each time a MyAd starts. Nesting the enum next to IMyAdListener follows how the file already scopes its listener interfaces inside the classes that use them.

I considered simply making adIndex a public int. That would let a scene pin a different ad, but it still shows one ad forever and does nothing for variety, which is the point of carrying two links. I also considered always randomising. That silently changes what every existing scene shows, and it can show the same ad many times in a row. An explicit mode with First as the default avoids both problems.

Rotate needs memory across sessions. A MyAd is probably created fresh each time a menu scene builds it and is destroyed on close, so an instance field would reset every time. I will store the last shown index in PlayerPrefs under a new key prefixed with the namespace and class name, which cannot collide with anything the game stores today. The next index is the stored value plus one, modulo the link count. The default for a missing key is -1, so the first run yields 0.

There are edge cases. If the link list shrinks in a later build, a stored index past the end wraps through the modulo. A corrupted negative value could make the C# remainder negative: a stored -2 plus one gives -1 % 2, which is -1. So I clamp anything below zero to 0. With one link or fewer, every mode returns 0 and skips PlayerPrefs, so nothing is written for a single-ad setup.

All of this goes into a small private helper, chooseAdIndex, named in the file's lower-camel style like addAdButtonListener. Start then calls it with links.Length in place of the literal. The comment above adIndex becomes false once the value can vary, so I will rewrite it. It will say that the index comes from adSelection, and it will keep the note that sprite names count from 1.

Here are some example runs with the current two links:
- Under the present lines, every Start gives adIndex 0. The banner opens the gameone link and shows ad_banner_1.
- With the default First, the result is the same.
- With Rotate and no saved key, GetInt returns -1, so the index is 0. The stored value becomes 0, and the next MyAd gets (0 + 1) % 2, which is 1. That one opens the gametwo link and loads ad_banner_2. The one after returns to 0.
- With Random, each start gives 0 or 1.

Nothing else moves. Button indices 0 and 1, the close path through MyAd_Closed and Destroy, and addMyAdListener are untouched. The map menu that implements IMyAdListener and registers itself keeps working without change. A test should pin down four things:
- First always yields 0.
- Rotate cycles 0, 1, 0 across successive starts and wraps a stored index beyond the list.
- A stored negative value gives 0.
- Random stays within 0 to count minus one.

@@ -49,6 +49,14 @@
 		public AdButton banner;
 		public AdButton close;
 
+		/// <summary>
+		/// Which link and banner sprite Start shows. First keeps the first ad every time, Random
+		/// picks one at random, and Rotate moves to the next ad each time a MyAd starts.
+		/// </summary>
+		public AdSelection adSelection = AdSelection.First;
+
+		private const string LastAdIndexKey = "EvmeTo.MyAd.lastAdIndex";
+
 		private string link;
 
 		private IMyAdListener myAdListener;
@@ -63,9 +71,9 @@
 				"https://play.google.com/store/apps/details?id=com.example.gametwo"
 			};
 
-			// Always 0 here, so the first link and the sprite MyAds/ad_banner_1 are used; sprite
-			// names count from 1.
-			int adIndex = 0;
+			// Chosen by adSelection; index 0 is the first link and the sprite MyAds/ad_banner_1,
+			// since sprite names count from 1.
+			int adIndex = chooseAdIndex (links.Length);
 
 			link = links [adIndex];
 
@@ -76,6 +84,29 @@
 
 			close.addAdButtonListener (this);
 			close.buttonIndex = 1;
+		}
+
+		/// <summary>
+		/// Rotate keeps the last shown index in PlayerPrefs so it carries over between sessions.
+		/// </summary>
+		private int chooseAdIndex (int adCount) {
+			if (adCount <= 1) {
+				return 0;
+			}
+
+			switch (adSelection) {
+			case AdSelection.Random:
+				return Random.Range (0, adCount);
+			case AdSelection.Rotate:
+				int nextIndex = (PlayerPrefs.GetInt (LastAdIndexKey, -1) + 1) % adCount;
+				if (nextIndex < 0) {
+					nextIndex = 0;
+				}
+				PlayerPrefs.SetInt (LastAdIndexKey, nextIndex);
+				return nextIndex;
+			default:
+				return 0;
+			}
 		}
 
 		#region IAdButtonListener implementation
@@ -95,5 +126,11 @@
 		public interface IMyAdListener {
 			void MyAd_Closed ();
 		}
+
+		public enum AdSelection {
+			First,
+			Random,
+			Rotate
+		}
 	}
 }
